Asynchronous bundle loads are mishandled while they are still in flight. If a bundle is unloaded before its file arrives, the bundle stays in memory with nothing tracking it, and later loads of it can fail. A load that fails leaves a dead entry, so that bundle never loads again. The list of loading bundles is always empty.

Releasing a bundle mid-load should free it and its dependencies once they arrive, with the load returning null if nobody else wants it. Failed loads should be retryable, the loading list should be accurate, and disposing the manager should leave nothing behind.

The manager keeps one entry per bundle in `loaded`, and an entry made by `LoadAsync` starts with a null `Bundle` and a pending `BundleRequest`. The counting treats such an entry like a finished one, but the unload code does not allow for the gap between the two. The problems all come from that gap: what happens to an entry between the start of its request and the arrival of its file.

The worst case is `_unloadBundle`. When `SubReference` reaches zero it unloads `Bundle` only if that is not null, then removes the entry regardless. For a pending entry there is nothing to unload yet, so the entry disappears while the request carries on. The waiting `LoadAsync` still holds the entry object, calls `SetBundle` on it and returns a bundle the dictionary no longer knows. No later `UnloadBundle` can reach it, and Unity refuses to load the same bundle file a second time while the first copy is open.

`LoadBundleAsync` widens the hole, because it awaits each dependency before starting the next. Take a bundle "ui" that depends on "shared". The call creates "shared" with a count of 1 and stops at its first await, with no entry for "ui" at all. If `UnloadBundle("ui")` runs now, "shared" goes from 1 to 0 and is removed with nothing unloaded, and "ui" is skipped. When "shared" arrives the loop resumes and starts "ui" with a count of 1. The end state is an untracked "shared" in memory and a "ui" that nobody is going to release.

Failure is the second weakness. If a request finishes without a bundle, the entry remains with a null `Bundle` and no request. Every later `LoadAsync` finds it, adds a reference, sees that there is no request to await, and returns null. With one failed attempt and two more calls, the count is 3 and the file has been tried exactly once. The synchronous path does the same, since it only checks `ContainsKey`. A bundle that becomes available later, for example after a download, stays unreachable until the entry is released down to zero.

Third, `awaiters` is returned by `GetLoadingBundleInfo`, but none of the loading code ever puts anything into it. The preload console displays both that dictionary's count and its items, so its loading section reports zero even while requests are running. The dictionary is the right shape for the job already; it just has to be maintained.

One way out would be to finish the request on the spot whenever the last reference goes, by reading its bundle synchronously and unloading it. That is short, but it stalls the main thread for a file nobody wants, which is a poor trade for a call whose purpose is to let go. I prefer to leave the entry in `loaded` at a count of zero while its request runs, and to unload it when the file arrives. This also gives a cheap answer to a load that comes back in the meantime: it finds the entry, raises the count from 0 to 1 and shares the same request.

For this to hold, a pending entry must leave the dictionary through one door only. I put that in `CompleteRequest`, which moves the bundle in, takes the name out of `awaiters`, and then decides: no bundle means the entry is dropped, a count of zero means the bundle is unloaded and the entry dropped, anything else stays. Both the synchronous and asynchronous paths go through it. It does nothing when the request is already cleared, so several callers awaiting one request can each call it safely, and a late one cannot disturb a newer entry under the same name.

The synchronous side has the same existing-entry-or-load-file logic twice, once for dependencies and once for the bundle itself. Since both copies need the new completion step, I fold them into `AcquireSync`. The order inside matters: the reference has to be added before the request is completed, otherwise an entry waiting at zero would be unloaded just as somebody asks for it. `ReferencedBy` is still filled only when a dependency is first loaded there, which is why the helper reports whether it created the entry.

In `LoadBundleAsync` I take all references before the first await. `LoadAsync` registers its entry synchronously, so starting every dependency and then the bundle is enough. The caller still receives the bundle only after the dependencies finish. The visible difference is that the files load side by side instead of in sequence, which Unity permits because dependencies matter when assets are loaded, not when the files are opened. If the bundle itself arrives early and is released while a dependency is outstanding, its finished task still holds a destroyed object, so I turn that into a plain null before returning.

Running the "ui" example through the new lines, both entries exist with a count of 1 when the call first yields. `UnloadBundle` takes both to 0 and leaves them, because they are pending. As each file arrives it is unloaded and its entry removed, and the call returns null. If another caller loads "ui" before the files arrive, both counts return to 1 and the bundles are kept. In the failure case, the first attempt removes its entry, so the next call opens the file again.

Zero-count entries introduce one new hazard. A surplus `UnloadBundle` on a pending entry would take the count to -1, and the next load would bring it to 0, so a wanted bundle would be thrown away on arrival. Today that extra call is harmless because the entry is already gone. `SubReference` therefore ignores entries already at zero. `UnloadALL`, which collects exactly the zero-count entries, also has to skip pending ones, or it would recreate the original leak.

`Dispose` is the one place on the releasing side where I do finish requests immediately. At present it passes over pending entries because their `Bundle` is null, and the files then land after the manager is gone. A new instance may want the same bundles straight away, so deferring is not safe there. It may stall briefly if loads are running, which I accept for a teardown. The waiting calls then find no request and return null.

I leave one thing as it is. When the main bundle fails to load, the references taken on its dependencies remain until `UnloadBundle` is called. The resource provider probably pairs every load with an unload, but that still has to be checked, and releasing them automatically would count twice for any caller that unloads after receiving null. The loaded dictionary also goes on including pending entries, now with released ones until their files arrive, so a reference count of 0 can show up in the statistics for a short time.

Tests should pin the transitions. Unloading before completion must leave both dictionaries empty afterwards and yield null; unloading and loading again mid-flight must yield a usable bundle with a count of 1; two unloads in flight followed by one load must behave the same. A missing file must leave no entry and be opened again on the next call. A synchronous load during a pending one must return the bundle and clear it from the loading list, and disposing mid-flight must let a fresh instance load the same file.

@@ -6,7 +6,10 @@
  * loaded dictionary. Loading a bundle also loads its dependencies and adds a reference to each
  * one. UnloadBundle subtracts one from the bundle and from each dependency, and unloads any that
  * reach zero. The sync and async paths share that dictionary: an async entry holds an
- * AssetBundleCreateRequest until SetBundle moves the finished bundle into it.
+ * AssetBundleCreateRequest, also listed in awaiters, until CompleteRequest moves the finished
+ * bundle into it. An entry released down to zero while its request is pending stays in the
+ * dictionary, and CompleteRequest unloads it when the file arrives unless it was loaded again.
+ * A request that ends without a bundle removes its entry, so the next load tries the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +107,15 @@
 
         /// <summary>
         /// One entry per bundle name. An entry created by LoadAsync has a null Bundle until its
-        /// request completes and SetBundle runs.
+        /// request completes and CompleteRequest runs. While the request is pending the entry is
+        /// never removed, even at a reference count of zero.
         /// </summary>
         private Dictionary<string, LoadedBundleReference> loaded = new Dictionary<string, LoadedBundleReference>();
 
+        /// <summary>
+        /// The requests still in flight, by bundle name. Each name here also has a pending entry in
+        /// loaded.
+        /// </summary>
         private Dictionary<string, AssetBundleCreateRequest> awaiters = new Dictionary<string, AssetBundleCreateRequest>();
 
         private BundleManagerBySheet()
@@ -195,27 +203,63 @@
 
         private void LoadAllDependencies(string bundleName)
         {
-            // A dependency that is already loaded gets one more reference, and SetBundle moves in
-            // its bundle if an async request had been holding it. A new dependency starts at a
-            // count of 1, and only in that case is bundleName recorded in ReferencedBy.
+            // Every dependency gains one reference. Only one that is first loaded here records
+            // bundleName in ReferencedBy.
             var dependency = bundleSheet.GetAllDependencies(bundleName);
             foreach (string b in dependency)
             {
-                if (loaded.ContainsKey(b))
-                {
-                    loaded[b].AddReference(bundleName);
-                    loaded[b].SetBundle();
-                }
-                else
-                {
-                    var ab = AssetBundle.LoadFromFile(AssetBundlePath + b);
-                    if (ab != null)
-                    {
-                        LoadedBundleReference lb = new LoadedBundleReference(ab);
-                        lb.ReferencedBy.Add(bundleName);
-                        loaded.Add(b, lb);
-                    }
-                }
+                if (AcquireSync(b, bundleName))
+                    loaded[b].ReferencedBy.Add(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Takes one reference on a bundle and makes sure its file is loaded on return. Returns
+        /// true only if this call created the entry. A file that fails to load leaves no entry.
+        /// </summary>
+        private bool AcquireSync(string bundleName, string parent)
+        {
+            LoadedBundleReference lb;
+            if (loaded.TryGetValue(bundleName, out lb))
+            {
+                // The reference comes first: a pending entry may be waiting at a count of zero,
+                // and CompleteRequest would unload it.
+                lb.AddReference(parent);
+                CompleteRequest(bundleName, lb);
+                return false;
+            }
+
+            var ab = AssetBundle.LoadFromFile(AssetBundlePath + bundleName);
+            if (ab == null)
+                return false;
+
+            loaded.Add(bundleName, new LoadedBundleReference(ab));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pending state of an entry. This is the only way a pending entry becomes a
+        /// loaded one or leaves the loaded dictionary, apart from Dispose. It does nothing when the
+        /// request was completed before, so every caller sharing a request may call it.
+        /// </summary>
+        private void CompleteRequest(string bundleName, LoadedBundleReference lb)
+        {
+            if (!lb.IsPending)
+                return;
+
+            lb.SetBundle();
+            awaiters.Remove(bundleName);
+
+            if (lb.Bundle == null)
+            {
+                // The load failed. Without an entry the next load opens the file again.
+                loaded.Remove(bundleName);
+            }
+            else if (lb.ReferenceCount == 0)
+            {
+                // Everyone released the bundle before its file arrived.
+                lb.Unload(true);
+                loaded.Remove(bundleName);
             }
         }
 
@@ -226,22 +270,13 @@
                 return null;
 
             // Dependencies are handled before the bundle itself, and all dictionary changes happen
-            // under the lock on loaded. An existing entry gains one reference. A new file that
-            // fails to load adds nothing, which makes the final lookup return null.
+            // under the lock on loaded. An existing entry gains one reference. A file that fails
+            // to load, here or in a pending request, leaves no entry, which makes the final lookup
+            // return null.
             lock (loaded)
             {
                 LoadAllDependencies(bundleName);
-                if (loaded.ContainsKey(bundleName))
-                {
-                    loaded[bundleName].AddReference(bundleName);
-                    loaded[bundleName].SetBundle();
-                }
-                else
-                {
-                    var ab = AssetBundle.LoadFromFile(AssetBundlePath + bundleName);
-                    if (ab != null)
-                        loaded.Add(bundleName, new LoadedBundleReference(ab));
-                }
+                AcquireSync(bundleName, bundleName);
             }
             LoadedBundleReference reference;
             if (!loaded.TryGetValue(bundleName, out reference))
@@ -254,13 +289,25 @@
             if (bundleSheet == null)
                 return null;
 
-            // Each dependency is awaited in the sheet's order before the bundle, and every
-            // LoadAsync call adds a reference.
+            // Every LoadAsync call adds its reference before its first await, so starting them all
+            // here means that an UnloadBundle call made during the load finds an entry for the
+            // bundle and for each dependency. Awaiting them one by one would start the later ones
+            // after that call, with references nobody is left to release.
             string[] dependency = bundleSheet.GetAllDependencies(bundleName);
-            for (int i = 0, l = dependency.Length; i < l; i++)
-                await LoadAsync(dependency[i]);
-
-            return await LoadAsync(bundleName);
+            List<Task<AssetBundle>> dependencyTasks = new List<Task<AssetBundle>>();
+            foreach (string d in dependency)
+                dependencyTasks.Add(LoadAsync(d));
+            Task<AssetBundle> bundleTask = LoadAsync(bundleName);
+
+            // The bundle is handed out only after its dependencies have finished.
+            await Task.WhenAll(dependencyTasks);
+            AssetBundle bundle = await bundleTask;
+
+            // The bundle may have arrived first and been unloaded while a dependency was still
+            // loading. Unity's comparison catches that destroyed object.
+            if (bundle == null)
+                return null;
+            return bundle;
         }
 
         private async Task<AssetBundle> LoadAsync(string bundleName)
@@ -268,52 +315,57 @@
             if (string.IsNullOrEmpty(bundleName))
                 return null;
 
-            LoadedBundleReference lb = null;
+            LoadedBundleReference lb;
+            AssetBundleCreateRequest request;
             // Example: a first call adds an entry with a count of 1 and a pending request. A
             // second call made before the request finishes raises the count to 2 and awaits that
-            // same request. Once the bundle is set, later calls return it from inside the lock.
+            // same request. If the first caller unloads before the second call, the count goes to
+            // 0 and back to 1, still on that request.
             lock (loaded)
             {
-                if (loaded.ContainsKey(bundleName))
-                {
-                    lb = loaded[bundleName];
+                if (loaded.TryGetValue(bundleName, out lb))
+                {
                     lb.AddReference(bundleName);
-                    //已經讀進來
-                    if (lb.Bundle != null)
-                    {
-                        return lb.Bundle;
-                    }
                 }
                 else
                 {
-                    AssetBundleCreateRequest abcr = null;
-                    abcr = AssetBundle.LoadFromFileAsync(AssetBundlePath + bundleName);
+                    AssetBundleCreateRequest abcr = AssetBundle.LoadFromFileAsync(AssetBundlePath + bundleName);
+                    if (abcr == null)
+                        return null;
                     lb = new LoadedBundleReference(bundleName, abcr);
                     loaded.Add(bundleName, lb);
-                }
-            }
-            if (lb != null)
-            {
-                // Callers share one request. Whichever resumes first clears BundleRequest in
-                // SetBundle, and the call does nothing for the others.
-                if (lb.BundleRequest != null)
-                    await lb.BundleRequest;
-                lb.SetBundle();
-            }
+                    awaiters.Add(bundleName, abcr);
+                }
+                request = lb.BundleRequest;
+            }
+
+            //已經讀進來
+            if (request == null)
+                return lb.Bundle;
+
+            await request;
+
+            // Callers share one request. Whichever resumes first completes it, and the call does
+            // nothing for the others, or when a sync load or Dispose completed it earlier.
+            lock (loaded)
+            {
+                CompleteRequest(bundleName, lb);
+            }
+            // Null if the load failed or if every reference was released in the meantime.
             return lb.Bundle;
         }
 
         public void UnloadALL()
         {
             // Only entries with a reference count of zero are unloaded. Their keys are collected
-            // first because the dictionary cannot be changed while it is being enumerated.
+            // first because the dictionary cannot be changed while it is being enumerated. An
+            // entry at zero whose request is pending is left for CompleteRequest to unload.
             var u = new HashSet<string>();
             foreach (var b in loaded)
             {
-                if (b.Value.ReferenceCount == 0)
-                {
-                    if (b.Value.Bundle != null)
-                        b.Value.Bundle.Unload(true);
+                if (b.Value.ReferenceCount == 0 && !b.Value.IsPending)
+                {
+                    b.Value.Unload(true);
                     u.Add(b.Key);
                 }
             }
@@ -326,12 +378,17 @@
         {
             // One reference is released. Example: a count of 2 drops to 1 and the bundle stays;
             // only the step that reaches zero unloads the bundle and removes its entry.
-            if (loaded.ContainsKey(bundleName) && loaded[bundleName].SubReference(bundleName))
-            {
-                if (loaded[bundleName].Bundle != null)
-                    loaded[bundleName].Bundle.Unload(unloadAllLoadedObjects);
-                loaded.Remove(bundleName);
-            }
+            LoadedBundleReference lb;
+            if (!loaded.TryGetValue(bundleName, out lb) || !lb.SubReference(bundleName))
+                return;
+
+            // There is no bundle to unload yet. Removing the entry now would lose track of the one
+            // that is about to arrive, so CompleteRequest does both when the request finishes.
+            if (lb.IsPending)
+                return;
+
+            lb.Unload(unloadAllLoadedObjects);
+            loaded.Remove(bundleName);
         }
 
         public void UnloadBundle(string bundleName, bool unloadAllLoadedObjects = true)
@@ -377,6 +434,8 @@
 
         public Dictionary<string, AssetBundleCreateRequest> GetLoadingBundleInfo()
         {
+            // Also the live dictionary. It holds the async requests that have not completed yet,
+            // including those whose bundle was released while loading.
             return awaiters;
         }
 
@@ -389,12 +448,15 @@
         public void Dispose()
         {
             // Every bundle is unloaded with its objects whatever its reference count, and the
-            // static instance is cleared.
+            // static instance is cleared. Pending requests are finished here rather than left to
+            // arrive later, because a new instance could not load a file that is still open.
+            // Their waiting LoadAsync calls then return null.
             foreach (var b in loaded)
             {
-                if (b.Value.Bundle != null)
-                    b.Value.Bundle.Unload(true);
-            }
+                b.Value.SetBundle();
+                b.Value.Unload(true);
+            }
+            awaiters.Clear();
             _bundleManager = null;
         }
     }
@@ -416,6 +478,15 @@
         }
 
         public AssetBundleCreateRequest BundleRequest;
+
+        /// <summary>
+        /// True from the start of an async load until SetBundle has taken the request's result.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return BundleRequest != null; }
+        }
+
         public int ReferenceCount { get; private set; }
         public List<string> ReferencedBy { get; private set; }
 
@@ -467,10 +538,24 @@
             ReferenceCount++;
         }
 
+        /// <summary>
+        /// Unloads the bundle, if there is one, and forgets it, so callers still holding this entry
+        /// read null instead of a destroyed bundle.
+        /// </summary>
+        internal void Unload(bool unloadAllLoadedObjects)
+        {
+            if (_bundle != null)
+                _bundle.Unload(unloadAllLoadedObjects);
+            _bundle = null;
+        }
+
         internal bool SubReference(string parent)
         {
             // Returns true only on the step that reaches zero. Example: 1 goes to 0 and returns
-            // true; 2 goes to 1 and returns false.
+            // true; 2 goes to 1 and returns false. A pending entry can already be at zero, and
+            // going below it would make the next load count as none.
+            if (ReferenceCount == 0)
+                return false;
             ReferenceCount--;
             if (ReferenceCount == 0)
                 return true;
